The task screen always opens on the tab that was current last, and on the daily tab the first time. If only the other tab has its red dot lit, the player lands on a list with nothing to collect and has to notice the dot and switch by hand. When the screen opens and the remembered tab has no completed tasks but the other one does, it should open on the other one. In every other case the remembered tab stays. An explicit request for the main tab must still be honoured, and calling Show on an already open screen must not move the player.

Show passes curTog straight to OnTogTaskClick, so the tab the player sees is whatever curTog holds at that moment. It starts as togEveryDayTask, becomes the clicked button on every tab click, and becomes togMainTask through ChangeToMainTaskTog. Nothing on that path looks at whether the tab has anything to collect.

The information is already there. The red dots come from taskSysMgr.complete, where index 0 drives the daily dot and index 1 the main dot, after RefreshCompleteCount has recomputed both. The screen can therefore light the main dot while opening on a daily list with no completed tasks. The need is only to consult the same counts before the tab is chosen.

Take counts of 0 for daily and 2 for main, with curTog still on togEveryDayTask. Today Show opens the daily view and lights pointMainTask, leaving the player to switch. With the new choice, the current tab has no completed task and the other has two, so curTog becomes togMainTask before OnTogTaskClick receives it, and the main view opens. With counts of 1 and 2 and the same remembered tab, daily has something of its own, so it stays, exactly as now. With 0 and 0 there is no reason to move either, and the remembered tab wins again.

I considered always preferring whichever tab has the larger count, or always daily first. Both would override the player's last choice even when that tab still has something to collect, which feels arbitrary. Moving only when the remembered tab is empty of completed tasks and the other is not keeps the memory intact in all the cases where it is useful.

The explicit request needs care. ChangeToMainTaskTog works purely by setting curTog, so from the value alone a requested main tab looks the same as one remembered from the last visit. With counts of 3 and 0 after such a call, the new rule would send the player back to daily and defeat the request. So I keep a small boolean that says the tab was asked for, and the choice steps aside while it is set.

That boolean has to be dropped at the right time. The natural place is where curTog takes the clicked button: Show goes through there after the choice is made, so a request is used up by the opening it was meant for. A player clicking a tab also goes through there, which already replaces curTog today and so already supersedes an earlier request. Clearing it in Show alone would miss that second case and let a stale request block the choice at a later opening.

Show can also be called while the panel is already active. Running the choice then could pull the player off the tab being read, simply because the last reward on it has just been collected. I therefore make the choice only while gameObject.activeSelf is false, which means it has to sit ahead of SetActive(true). It touches only the counts and curTog, neither of which needs the panel to be active.

The dots and the opening tab should never disagree about what counts as completed. Rather than write the index comparison a second time, I put it in one small helper that takes a tab and have the dot refresh use it as well. The two if/else pairs there become two SetActive calls with the same results: a count above zero shows the dot, anything else hides it. The choice calls RefreshCompleteCount itself first, because the dot refresh in the opening sequence happens only after the tab is settled, and stale counts would pick the wrong tab.

There is one limit I accept. If the task data reaches the client only after the screen is open, the counts are probably zero at the moment of choosing, and the remembered tab opens. Switching tabs later, when data arrives, would move the view under the player's finger, so the dot remains the hint in that case. The public methods keep their signatures, which matters because FFrontEndHUD exposes this panel through its taskSysPanel property. The comments on the starting tab and on ChangeToMainTaskTog need rewording, since neither would be quite true afterwards.

A test should pin the choice over the pairs of counts: 0 and 2 from daily opens main, 2 and 0 from main opens daily, and 1 and 2 or 0 and 0 keep the current tab from either side. It should also check that ChangeToMainTaskTog followed by Show with 3 and 0 opens main, that a later hide and Show with the same counts opens daily because the request is spent, and that Show on an active panel leaves the tab alone. The dots deserve a check at counts of 0 and 1 for each tab.

@@ -31,6 +31,8 @@
     private TweenPosition  twnPosBgSV= null;
     private GameObject  curTog = null;
     private bool comeFromLevel;
+    // True from ChangeToMainTaskTog until the next tab switch, which includes the one in Show.
+    private bool togRequested = false;
 
     /// <summary>
     /// Both tabs share OnTogTaskClick. Awake ends with Hide, so the panel starts inactive and only
@@ -45,8 +47,8 @@
 
         pointMainTask.SetActive(false);
 
-        // The daily tab is the starting tab, but its toggle stays off until Show passes curTog to
-        // OnTogTaskClick.
+        // The daily tab is the starting tab unless PickOpeningTog moves to the main one. Its toggle
+        // stays off until Show passes curTog to OnTogTaskClick.
         curTog = togEveryDayTask;
         if( curTog != null && curTog.GetComponent<UIToggle>() != null )
         {
@@ -95,6 +97,11 @@
         // This is read before any rows are filled, because the row callbacks copy it into each
         // row's hideGoto.
         comeFromLevel = FFEStateManager.Instance.CheckIsExist(typeof(FFELevelSelectState));
+        // Only a hidden panel picks its tab, so a Show on an open one leaves the player in place.
+        if( gameObject.activeSelf == false )
+        {
+            PickOpeningTog();
+        }
         // The panel has to be active before RefreshShowData, which returns early while inactive.
         gameObject.SetActive(true);
         OnTogTaskClick(curTog);
@@ -174,6 +181,8 @@
             svMainTask.gameObject.SetActive( true );
         }
         curTog = btn;
+        // Any switch, by Show or by the player, uses up an earlier request.
+        togRequested = false;
         if( curTog != null && curTog.GetComponent<UIToggle>() != null )
         {
             curTog.GetComponent<UIToggle>().value = true;
@@ -182,9 +191,37 @@
     
     public void ChangeToMainTaskTog()
     {
-        // Only curTog changes here; the switch is seen at the next Show, which passes curTog to
-        // OnTogTaskClick.
+        // No view changes here; the switch is seen at the next Show, which passes curTog to
+        // OnTogTaskClick. togRequested keeps PickOpeningTog from choosing another tab.
         curTog = togMainTask;
+        togRequested = true;
+    }
+
+    /// <summary>
+    /// Moves curTog to the other tab when only that one has completed tasks. A requested tab is
+    /// kept, and so is the current one when both tabs or neither have completed tasks.
+    /// </summary>
+    private void PickOpeningTog()
+    {
+        if( togRequested )
+            return;
+
+        FGameRoot.Instance.taskSysMgr.RefreshCompleteCount();
+        if( HasCompleteTask(curTog) )
+            return;
+
+        GameObject otherTog = curTog == togMainTask ? togEveryDayTask : togMainTask;
+        if( HasCompleteTask(otherTog) )
+        {
+            curTog = otherTog;
+        }
+    }
+
+    // Reads the counts as they stand; callers run RefreshCompleteCount first.
+    private bool HasCompleteTask(GameObject tog)
+    {
+        int index = tog == togMainTask ? 1 : 0;
+        return FGameRoot.Instance.taskSysMgr.complete[index] > 0;
     }
 
     private void ProcessEveryDayTaskItemByIndex(Transform item, int dataIndex)
@@ -332,23 +369,8 @@
         // The counts are recomputed first; complete[0] drives the daily dot and complete[1] the
         // main dot.
         FGameRoot.Instance.taskSysMgr.RefreshCompleteCount();
-        if( FGameRoot.Instance.taskSysMgr.complete[0] > 0 )
-        {
-            pointEveryDayTask.SetActive( true );
-        }
-        else
-        {
-            pointEveryDayTask.SetActive( false );
-        }
-        
-        if( FGameRoot.Instance.taskSysMgr.complete[1] > 0 )
-        {
-            pointMainTask.SetActive( true );
-        }
-        else
-        {
-            pointMainTask.SetActive( false );
-        }
+        pointEveryDayTask.SetActive( HasCompleteTask(togEveryDayTask) );
+        pointMainTask.SetActive( HasCompleteTask(togMainTask) );
     }
 
     /// <summary>
